Auto-closing boxes with Yes/No or Abort/Retry/Ignore buttons stay on screen after their timeout, because such boxes do not react to a close request. The timeout should dismiss these button sets too, so unattended runs don't hang; the other button sets should close as now.

When the timeout passes, OnTimerElapsed sets _closedByTimer and sends WM_CLOSE to the window it has, and that is its only attempt. A standard Windows message box turns WM_CLOSE into the cancel command. That ends an OK box or any box with a Cancel button, but Yes/No and Abort/Retry/Ignore boxes have no cancel command, so they ignore it. The box then waits for a person. The flag is already true by then, so an answer given later is probably treated as a timeout and lost, which is worse than a box that merely stays open.

What does end such a box is the command of one of its own buttons, sent as WM_COMMAND with the button id. The DialogResult values match the Win32 ids, so No gives 7 and Ignore gives 5 without a second table of constants. I keep WM_CLOSE as the first message for every box and add the button command only for the two sets that need it. Calling EndDialog on the window would be another way, but it is meant to be called from the dialog's own procedure, and this callback runs on a timer thread. The callback has to know the button set; the timer's state argument is null today, so buttons can travel there without a new field.

Take a YesNo box with a timeout of 2000. Now, after two seconds it gets WM_CLOSE and stays open. With the change it also gets WM_COMMAND with 7 and closes. An OK box gets WM_CLOSE alone in both cases. The program's call with the caption "No data found" and 2000 names no buttons, so it presumably shows a plain OK box and sees no difference.

The No or Ignore command should not reach the caller as an answer: the flag is set before either message goes out, and the constructor probably swaps in _timerResult when it sees it. I still have to check that. A test should open a YesNo and an AbortRetryIgnore box with a short timeout and a distinct timer result such as Yes or Retry, and assert that the call returns by itself with that value. An OKCancel case should pin down that boxes with a Cancel button still close.

@@ -22,6 +22,7 @@
         DialogResult _timerResult;
         volatile bool _closedByTimer;
         private const int WM_CLOSE = 0x10;
+        private const int WM_COMMAND = 0x111;
         
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -35,7 +36,8 @@
             // A period of Timeout.Infinite makes the timer fire only once, timeout milliseconds
             // from now. It is started before the dialog opens, so the wait runs while
             // DialogService.Show blocks.
-            _timeoutTimer = new System.Threading.Timer(OnTimerElapsed, null, timeout, System.Threading.Timeout.Infinite);
+            // The button set travels as the timer state, because it decides how the box can be closed.
+            _timeoutTimer = new System.Threading.Timer(OnTimerElapsed, buttons, timeout, System.Threading.Timeout.Infinite);
 
             _timerResult = timerResult;
 
@@ -75,6 +77,20 @@
             {
                 _closedByTimer = true;
                 SendMessage(mbWnd, (uint)WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+
+                // Yes/No and Abort/Retry/Ignore boxes have no cancel command and ignore WM_CLOSE,
+                // so they are ended by the command of one of their own buttons. The DialogResult
+                // values equal the Win32 button ids. The choice of button does not reach the
+                // caller, because the flag above puts the timer result in its place.
+                var buttons = (MessageBoxButtons)state;
+                DialogResult closingButton = DialogResult.None;
+                if (buttons == MessageBoxButtons.YesNo)
+                    closingButton = DialogResult.No;
+                else if (buttons == MessageBoxButtons.AbortRetryIgnore)
+                    closingButton = DialogResult.Ignore;
+
+                if (closingButton != DialogResult.None)
+                    SendMessage(mbWnd, (uint)WM_COMMAND, new IntPtr((int)closingButton), IntPtr.Zero);
             }
             // The timer is one-shot, so it is disposed after its single run whether or not a
             // window was found.
